Showing or printing a long list of settings runs the same helpers for every element, and they do work whose outcome goes unused. The function's name is worked out again for each handler, even handlers that define nothing for it, and pressures are parsed even when the chosen unit needs no conversion. Make these per-element steps cheaper, with every result and handler call unchanged.

Two helpers here run once per settings element. The grid loading code calls ExecuteFunction with OnShow, and the print code passes limits such as element.MaxValue to ConvertPressure, so any small waste in them is multiplied by the number of elements. ExecuteFunction loops over the element's handlers and asks HandlerMethodName for each one, and that method starts by calling function.ToString(). Turning an enum value into its name is a run-time lookup, far dearer than the string comparisons that follow it. The function cannot change during the loop, so every lookup after the first repeats a known answer. It hurts most for handlers with no method for the function, because the name is looked up only for the handler to be skipped by the empty-name check.

ConvertPressure has its steps in an unhelpful order. It parses the text first and only then looks at Members.PressureUnit. When the unit is neither BARS nor KPa, it returns the value it was given whether the parse succeeded or not, so the parse decides nothing.

I want to take the name once in ExecuteFunction, just before the loop, and hand it to HandlerMethodName as a string. The switch keeps its string cases and its default still answers with the function's own name. Switching on the enum members directly would avoid even the single lookup, but it would tie the private helper to member names that I would first have to check in Enumerations, for little further gain. Since the name is now taken ahead of the loop, an element with an empty handler array would pay for a lookup it does not pay for today, so I return early on an empty array as well as on null. In ConvertPressure the unit test goes first, joined to the parse by a short-circuiting condition. Past that point the unit is either BARS or KPa, so the second conversion needs no test of its own.

For example, OnShow on an element with three handlers that all leave OnShow empty costs three name lookups now and one afterwards, and no method is invoked either way. A pressure of "450" with a unit that is neither BARS nor KPa comes back as "450" in both versions, but without being parsed in the new one. In KPa, "100" gives 689.48 before and after, with the decimal separator taken from culture, and in BARS "14.503" still gives "1".

Text that is not a number, and null, still come back untouched in every unit. Handler order, the skipping of empty names and the reflection lookup itself stay as they are, and HandlerMethodName is private, so its changed parameter probably concerns only this class. A test should pin the converted texts for each pressure unit, including a non-numeric value, and should check that an element with several handlers still runs the matching methods in order, while null and empty handler arrays do nothing.

@@ -141,13 +141,15 @@
                 return;
             }
             ISectionElementFunctionHandler[] handlers = context.Element.GetFunctionHandlers();
-            if (handlers == null)
+            if (handlers == null || handlers.Length == 0)
             {
                 return;
             }
+            // The name of an enum value is costly to look up: once per call, not once per handler.
+            string functionName = function.ToString();
             foreach (ISectionElementFunctionHandler handler in handlers)
             {
-                string methodName = HandlerMethodName(handler, function);
+                string methodName = HandlerMethodName(handler, functionName);
                 if (string.IsNullOrEmpty(methodName))
                 {
                     continue;
@@ -168,9 +170,13 @@
             }
         }
 
-        private static string HandlerMethodName(ISectionElementFunctionHandler handler, Enumerations.EnumFunction function)
-        {
-            switch (function.ToString())
+        /// <summary>
+        /// The method that a handler runs for the function of the given name; null or empty when
+        /// the handler has none.
+        /// </summary>
+        private static string HandlerMethodName(ISectionElementFunctionHandler handler, string functionName)
+        {
+            switch (functionName)
             {
                 case "OnSave":
                     return handler.OnSave;
@@ -181,7 +187,7 @@
                 case "OnClick":
                     return handler.OnClick;
                 default:
-                    return function.ToString();
+                    return functionName;
             }
         }
 
@@ -211,7 +217,9 @@
         public static string ConvertPressure(ISectionElement element, string value)
         {
             double psig;
-            if (!double.TryParse(value, NumberStyles.Number, culture, out psig))
+            // The unit is tested first, so that a value shown as it is need not be parsed.
+            if ((Members.PressureUnit != Enumerations.Pressure.BARS && Members.PressureUnit != Enumerations.Pressure.KPa)
+                || !double.TryParse(value, NumberStyles.Number, culture, out psig))
             {
                 return value;
             }
@@ -219,11 +227,7 @@
             {
                 return Math.Round(psig / 14.503, 2).ToString(culture);
             }
-            if (Members.PressureUnit == Enumerations.Pressure.KPa)
-            {
-                return Math.Round(psig * 6.894757, 2).ToString(culture);
-            }
-            return value;
+            return Math.Round(psig * 6.894757, 2).ToString(culture);
         }
 
         /// <summary>
